Every music request draws its track from the named list purely at random, with no memory of earlier draws. The track that has just played can come straight back, and in a longer list some tracks may go unheard for a long time. For background music, this is tiring to listen to.

Each list should get through all its tracks, still in random order, before any comes round again, and no track should follow itself unless it is the only one. A file that fails to load must not hold up the rotation. History need not survive a restart.

PlayingMusic chooses its track with UnityEngine.Random.Range(0, list.sound.Length) and uses that index at once to start loading. Nothing about earlier draws feeds into it. The method does take an ignoreIndex parameter, which looks like the beginnings of a rule against repeats, but the draw pays no attention to it. It is only overwritten with id after the track is already chosen, and because it is a local, that value is gone when the coroutine ends. So the intent is there in name, but it has no effect on what the player hears.

The effect is easy to work out. With two tracks, half of all draws repeat the previous one. With three tracks, if index 1 has just played, the next draw is still 0, 1 or 2 with equal chance, so it repeats one time in three. Nor does anything guarantee that index 2 turns up within any given number of draws. PlayMusic components are what request music, and a list is probably asked for again whenever one of its tracks runs out, so these repeats would land back to back in the player's ears.

The smallest fix would be to make ignoreIndex work by passing the last index into the next call. That only rules out immediate repeats: a list of five could still bounce between two tracks. It would also mean carrying the index through whatever starts the coroutine. I prefer to keep history on the library object, in a dictionary keyed by libraryName. Two owners naming the same list then share one rotation, and switching to another list and back resumes where the first left off. With that in place ignoreIndex has no purpose, so it goes. The method is private, so no other class can be passing it.

I split the work in two. PickMusicTrack only reads the history: it offers the indices not yet used, or, when all have been used, every index except the last. MarkMusicTrackUsed writes it: if the index is already present, the round must have been complete, so the list is cleared before the index is added. Keeping the draw free of side effects matters because a request that gets replaced while it is still fading out or loading should not use up a track nobody heard.

Where the marking happens needs care. Marking only when playback starts seems natural, but it goes badly with a broken file. The error branch logs and leaves the coroutine, so the bad track would never be marked. Once the good ones were used it would be the only candidate, and each later request for that list would pick it and fail. That is worse than today, when a broken file among three costs one draw in three. So I mark the track once the loader is done and before its error is checked. A bad file then costs one slot per round and the rotation moves on.

Taking three tracks with 1 and then 0 already used, the present line can return 0, 1 or 2. The new code finds 2 as the only candidate and returns it. The history is then 1, 0, 2, and the next draw offers 0 and 1 but not 2. If it gives 0, marking finds 0 already there, clears the history and leaves just 0, so the following draw offers 1 and 2.

The small lists also have to hold up. With a single track, excluding the last index leaves no candidates, so the method returns that same index and the track repeats as it must. A list with no history yet goes through the same Random.Range call as now, so a first request behaves as before, and an empty list still gives index 0 and fails on the array access just as it does today.

A test should pin down that any full round over a list contains each index exactly once, that the first index of a new round differs from the last of the old one when there are at least two tracks, and that a single-track list keeps returning 0. It should also cover two library names keeping separate histories, and a failed load still counting as used. The history lives only in memory, so nothing saved is affected.

@@ -30,6 +30,11 @@
 	/// Holds music owners interrupted by a different owner.
 	/// </summary>
 	private Stack<PlayMusic> musicStack = new Stack<PlayMusic>();
+	/// <summary>
+	/// Holds the track indices used in the current round of each music list, oldest first, keyed
+	/// by library name.
+	/// </summary>
+	private Dictionary<string, List<int>> usedMusicTracks = new Dictionary<string, List<int>>();
 	private string sourceFolder;
 
 	void Start(){
@@ -206,7 +211,7 @@
 		unusedAudioSources.Push(aSource);
 	}
 
-	IEnumerator PlayingMusic(PlayMusic pm, int ignoreIndex = -1){
+	IEnumerator PlayingMusic(PlayMusic pm){
 		if(pm == null || string.IsNullOrEmpty(pm.libraryName)){
 			Debug.LogWarning("Missing music setting while called to play music!");
 			yield break;
@@ -214,12 +219,11 @@
 		WWW acLoader = null;
 		SoundList list = Globals.GetInstanceFromDB<SoundList>(pm.libraryName);
 
-		// Picks a random track from the named list and starts loading it while the current track
-		// fades out by 0.02 per frame.
-		int id = UnityEngine.Random.Range(0, list.sound.Length);
+		// Picks a random track not yet used in this round of the named list and starts loading it
+		// while the current track fades out by 0.02 per frame.
+		int id = PickMusicTrack(pm.libraryName, list.sound.Length);
 		Sound sound = list.sound[id];
 		acLoader = GetMusic(sound.file);
-		ignoreIndex = id;
 
 		// stop playing
 		if(musicAS != null){
@@ -244,6 +248,9 @@
 			while(!acLoader.isDone){
 				yield return null;
 			}
+			// A file that fails to load counts as used too, otherwise it would end up as the only
+			// track left and be picked on every request.
+			MarkMusicTrackUsed(pm.libraryName, id);
 			if(!string.IsNullOrEmpty(acLoader.error)){
 				Debug.LogError("[ERROR]Loading "+sound.file+" failed with error: "+acLoader.error);
 				yield break;
@@ -378,6 +385,42 @@
 		return new WWW(new Uri(path).AbsoluteUri);
 	}
 
+	/// <summary>
+	/// Picks a random track among those not used in the current round. When all were used, any
+	/// track but the last one may open the next round.
+	/// </summary>
+	private int PickMusicTrack(string libraryName, int trackCount){
+		List<int> used;
+		if(!usedMusicTracks.TryGetValue(libraryName, out used)){
+			return UnityEngine.Random.Range(0, trackCount);
+		}
+		int last = used[used.Count - 1];
+		bool roundOver = used.Count >= trackCount;
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < trackCount; i++){
+			if(roundOver ? i != last : !used.Contains(i)){
+				candidates.Add(i);
+			}
+		}
+		// A list with a single track can only repeat it.
+		if(candidates.Count == 0)
+			return last;
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	private void MarkMusicTrackUsed(string libraryName, int track){
+		List<int> used;
+		if(!usedMusicTracks.TryGetValue(libraryName, out used)){
+			used = new List<int>();
+			usedMusicTracks[libraryName] = used;
+		}
+		// A used track is only picked again once the round is over, so it opens a new one.
+		if(used.Contains(track)){
+			used.Clear();
+		}
+		used.Add(track);
+	}
+
 	float GetMusicVolume(){
 		// The result is the product of two settings, each read with 1 as its default; master 0.5
 		// and music 0.8 give 0.4.
